Packages that are not tied to the organization version, ILMerge and PolySharp, are installed at whatever version sorts highest in the feed. If that is a pre-release build, users get it in their project even though a stable release is listed. The platform packages already prefer stable releases. Make the uncapped packages do the same: install the highest stable version, and fall back to a pre-release only when nothing stable is listed. Both kinds of package should follow one rule for choosing a version, so they cannot drift apart again. Platform package results and both warning texts must stay as they are.

There are two private install helpers, and each has its own idea of which version is best. InstallSdkVersionedPackageAsync looks for the highest stable version whose major number does not exceed the organization's, and turns to pre-release versions only if that search comes back empty and the caller allows it. InstallNuGetPackageToProjectAsync sorts everything descending and takes the first entry. It never looks at PreReleaseType, so a pre-release build at the top of the list is what lands in the project.

That is the real weakness. The comment above the ILMerge call even says its helper applies no pre-release filter, and the PolySharp comment speaks of the highest listed version. Someone who asks the tool to add a build-time utility has not asked for a preview of it. The odd part is that the stricter treatment goes to the platform packages, while packages with no version cap at all, where a fresh preview is most likely to sort first, get no protection.

Take a feed that lists 1.14.0 and 1.14.1 as stable and 1.15.0 as a beta. I am assuming the version type sorts mainly by number, which is probably so given how the code relies on OrderByDescending. Under the present lines the uncapped helper sorts 1.15.0 beta first and installs it. Under the new rule the stable entries are searched first, so 1.14.1 is installed and the beta is never considered.

The smallest fix would be a Where on PreReleaseType.None in the uncapped helper. I don't want that on its own, because it would turn a package that lists only pre-release versions from an install into a warning. Today such a package installs, and I see no reason to take that away. So a fallback is needed too, and at that point the helper would hold a second copy of the logic the platform helper already has, differing only in the major version comparison.

So I prefer to pull the choice and the install into one method, InstallHighestVersionAsync, and let both helpers call it. It takes an optional major version limit and a flag for whether pre-release versions may serve as a fallback. The platform helper passes crmVersion.Major and its own allowPreReleaseVersions value. The uncapped helper passes null for the limit and true for the flag. The rule then lives in one place, and the two callers differ only in arguments.

I considered a method that only picks a version and returns it, leaving the install call in each helper. That splits the work a little more cleanly, but both helpers would then repeat the same null check and the same InstallPackageAsync call with the same false argument. Returning a bool that says whether something was installed keeps the helpers down to the one thing that truly differs between them, which is the warning they write when nothing fits.

Those warnings stay in the helpers for that reason. The platform message names the organization's version, which means nothing to a package without a cap, while the uncapped message says that no released versions could be found. Moving the logging into the shared method would force either one bland message or an extra parameter just to carry text. Each helper logs its existing template with its existing arguments when the shared method returns false, so anyone filtering on those messages sees no difference.

For the platform packages the outcome must not move. Suppose the organization is at major version 9 and the feed lists 9.0.2 stable, 9.1.0 as a pre-release, and 10.0.0 stable. The present lines drop 10.0.0 because of the cap, drop 9.1.0 because it is not stable, and install 9.0.2. The new lines apply the cap first, sort what remains, and take the first stable entry, which is again 9.0.2. If only 10.0.0 is listed, both old and new lines find nothing and log the warning.

The order of filtering and sorting changes slightly, so I checked that it cannot alter a result. Today each search filters on major number and stability and then sorts. The new method filters on major number, sorts once, and picks the first entry that matches the stability test. OrderByDescending keeps equal elements in their original order, so the first match in a sorted list is the same element as the first of a filtered and sorted one. Holding the result in a list also means the fallback doesn't repeat the filter and the sort.

The fallback condition carries over as it stands: it runs only when no stable version was found and the flag is set. A platform package whose caller passes false still ends in a warning when only pre-release versions fit, while one whose caller passes true still gets the highest of them. I keep the explicit test against PreReleaseType.None in the fallback even though it's redundant by then, because it says outright what is being searched for.

An empty feed yields an empty list, no version, and false, which leads to the same warning as today in either helper. A feed with only pre-release versions of an uncapped package yields no stable match, then the highest pre-release, so that case still installs as it does now. The one visible difference is a feed where some stable version exists and a pre-release sorts above it. That is exactly the case the task is about, and a user who was getting previews this way will now get the stable release.

The limit parameter is an int? so that null can mean no cap. I take Major to be an int on both the package version and the organization version, which is very likely since the two are compared directly today, but the compiler will settle it. I prefer null to passing int.MaxValue, because a missing limit is a different thing from a very large one and the call reads more honestly. Named arguments at the uncapped call keep null and true from looking arbitrary.

The public methods keep their signatures, and the class is registered as a scoped service behind ISmartNuGetPackageInstaller, so nothing that resolves it has to change. Neither the check for an already installed package nor the one for an active organization moves. What does need attention is the wording: the header summary says other packages get the highest version listed, and the ILMerge and PolySharp comments say much the same. All three would be false afterwards, so I correct them along with the behaviour.

Tests should use a fake INuGetPackageInstaller and pin which version reaches InstallPackageAsync. For ILMerge or PolySharp I want three cases: a pre-release above a stable version installs the stable one, a list of only pre-release versions installs the highest, and an empty list installs nothing. For the platform side, the cap at the organization's major version, the stable preference beneath it, and the refusal to fall back when the flag is false deserve a case each, since that logic now runs through shared code.

@@ -4,8 +4,10 @@
  * overload finds the matching IVsProject in the current solution and forwards to the IVsProject
  * overload, which acts only on projects of type CodeProject. Packages tied to the platform go
  * through InstallSdkVersionedPackageAsync, which caps the package's major version at the active
- * organization's major version. Other packages get the highest version listed. When no version
- * fits, a warning is logged and nothing is installed.
+ * organization's major version. Other packages have no such cap. Either way the highest stable
+ * version that fits is installed, and a pre-release version is used only when no stable version
+ * fits and the package allows it. When no version fits, a warning is logged and nothing is
+ * installed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,8 +85,8 @@
         {
             if (project.ProjectType == VsProjectType.CodeProject)
             {
-                // ILMerge is not capped by the organization version, and its helper applies no
-                // pre-release filter.
+                // ILMerge is not capped by the organization version. A pre-release version is
+                // installed only when no stable version is listed.
                 await InstallNuGetPackageToProjectAsync(project, "ILMerge");
             }
         }
@@ -136,34 +138,12 @@
                 if (_zenveVikFileProvider.ActiveOrganization != null)
                 {
                     var crmVersion = _zenveVikFileProvider.ActiveOrganization.OrganizationVersion;
-                    var packageMajorVersion = crmVersion.Major;
-                    var availableVersions = await _nuGetPackageInstaller.GetAvailableVersionsAsync(packageName);
-
-                    var versionToInstall = availableVersions.Where(x => x.Major <= packageMajorVersion && x.PreReleaseType == PreReleaseType.None)
-                        .OrderByDescending(x => x)
-                        .FirstOrDefault();
-
-                    // The pre-release fallback runs only when no stable version fits and the
-                    // caller allowed it. A stable version is always preferred over any pre-release
-                    // one.
-                    if (versionToInstall == null && allowPreReleaseVersions)
-                    {
-                        versionToInstall = availableVersions.Where(x => x.Major <= packageMajorVersion && x.PreReleaseType != PreReleaseType.None)
-                        .OrderByDescending(x => x)
-                        .FirstOrDefault();
-                    }
-
-                    // A null result here means the available list was empty, or every version,
-                    // including any allowed pre-release versions, had a major number above the
-                    // organization's.
-                    if (versionToInstall == null)
+
+                    // The organization's major version is the cap for the package's major version.
+                    if (!await InstallHighestVersionAsync(project, packageName, crmVersion.Major, allowPreReleaseVersions))
                     {
                         Log.Warning("Unable to find a version of the '{packageName}' appropriate for a D365 organization with version '{crmVersion}'.", packageName, crmVersion);
                     }
-                    else
-                    {
-                        await _nuGetPackageInstaller.InstallPackageAsync(project, packageName, versionToInstall, false);
-                    }
                 }
             }
         }
@@ -173,22 +153,12 @@
             //Make sure that the package is not present in the project already.
             if (!await _nuGetPackageInstaller.IsPackageInstalledAsync(project, packageName))
             {
-                var availableVersions = await _nuGetPackageInstaller.GetAvailableVersionsAsync(packageName);
-
-                // Takes the highest version overall, with no cap. An empty list gives null, which
+                // With no cap and the pre-release fallback allowed, only an empty list of versions
                 // leads to the warning below.
-                var versionToInstall = availableVersions
-                    .OrderByDescending(x => x)
-                    .FirstOrDefault();
-
-                if (versionToInstall == null)
+                if (!await InstallHighestVersionAsync(project, packageName, maxMajorVersion: null, allowPreReleaseVersions: true))
                 {
                     Log.Warning("Unable to find any released versions for the package: {packageName}.", packageName);
                 }
-                else
-                {
-                    await _nuGetPackageInstaller.InstallPackageAsync(project, packageName, versionToInstall, false);
-                }
             }
         }
 
@@ -214,6 +184,42 @@
         }
 
         /// <summary>
+        /// Chooses one version of the package and installs it. The highest stable version always
+        /// wins, even over a pre-release version with a higher number. A pre-release version is
+        /// considered only when no stable version qualifies and the caller allows it.
+        /// </summary>
+        /// <param name="project">The Visual Studio project in which to install the package</param>
+        /// <param name="packageName">The id of the package to install</param>
+        /// <param name="maxMajorVersion">The highest acceptable major version, or null for no cap</param>
+        /// <param name="allowPreReleaseVersions">Whether a pre-release version may be used as a fallback</param>
+        /// <returns>False when no listed version qualifies, in which case nothing is installed</returns>
+        private async Task<bool> InstallHighestVersionAsync(IVsProject project, string packageName, int? maxMajorVersion, bool allowPreReleaseVersions)
+        {
+            var availableVersions = await _nuGetPackageInstaller.GetAvailableVersionsAsync(packageName);
+
+            // Held in a list because the pre-release fallback may search it a second time.
+            var candidates = availableVersions
+                .Where(x => maxMajorVersion == null || x.Major <= maxMajorVersion.Value)
+                .OrderByDescending(x => x)
+                .ToList();
+
+            var versionToInstall = candidates.FirstOrDefault(x => x.PreReleaseType == PreReleaseType.None);
+
+            if (versionToInstall == null && allowPreReleaseVersions)
+            {
+                versionToInstall = candidates.FirstOrDefault(x => x.PreReleaseType != PreReleaseType.None);
+            }
+
+            if (versionToInstall == null)
+            {
+                return false;
+            }
+
+            await _nuGetPackageInstaller.InstallPackageAsync(project, packageName, versionToInstall, false);
+            return true;
+        }
+
+        /// <summary>
         /// Installs the PolySharp NuGet Package
         /// </summary>
         /// <param name="project">The Visual Studio project in which to install the package</param>
@@ -230,8 +236,8 @@
         /// <param name="project">Visual Studio project object of the current project.</param>
         public async Task InstallPolySharpAsync(IVsProject project)
         {
-            // Like ILMerge, PolySharp is installed at its highest listed version, independent of
-            // the organization.
+            // Like ILMerge, PolySharp is installed at its highest stable version, independent of
+            // the organization, with a pre-release version only as a last resort.
             if (project.ProjectType == VsProjectType.CodeProject)
             {
                 await InstallNuGetPackageToProjectAsync(project, "PolySharp");
